The clear job's check on table names containing GO covers a single name with GO at its end. Names that start with GO, or hold it in lower case inside a word, go unchecked, as does what the job reports for such tables. Cover them, so a mishandled name cannot pass unnoticed.

The present test seeds one table, [ICMS_GO], with one row, runs ApagaBase and checks the success text and an empty table. GO matters because it is the batch separator of SQL Server scripts, so code that cuts a script on those two letters can break a name in half. Where the letters sit and how they are cased decides which faulty cut is caught, and one name with capitals at the end exercises only one such combination.

I want the same scenario for [GOIAS], where the letters open the name, and for [Categorias], where they are lower case in the middle of a word. A cut that is sensitive to case would leave [Categorias] whole, while one that ignores case would split it into "[Cate" and "rias]"; [ICMS_GO] cannot tell the two apart. The steps are identical for every name, so a theory fits better than copies of the method. Each case needs its own database name, because the cases probably share one server and a second CREATE DATABASE with the same name would then fail.

Counting the remaining rows also says nothing about what the job reports. TabelasClear already carries Table and Qtde for cleared tables, so I check both here. I seed two rows instead of one, so that the reported quantity is told apart from a count of tables. For [GOIAS] the expected outcome is zero rows left and a single entry named [GOIAS] with Qtde 2; under the present lines that name is never tried, and for [ICMS_GO] a wrong Qtde would go unnoticed as long as the table ends up empty.

The success text and the empty-table check stay for every case, and the original name and database remain the first one. I expect the job to handle all three names already, but that still has to be confirmed by running them; a failure would point at the job and not at the test.

@@ -105,25 +105,33 @@
             Assert.Equal(new[] { 2, 1, 1 }, job.TabelasClear.Select(t => t.Qtde));
         }
 
-        [Fact]
-        public void A_table_whose_name_holds_GO_is_emptied()
+        // GO at the end, at the start and in lower case inside a word; each case creates a
+        // database of its own.
+        [Theory]
+        [InlineData("PostoGoias", "[ICMS_GO]")]
+        [InlineData("PostoInicio", "[GOIAS]")]
+        [InlineData("PostoMinusculas", "[Categorias]")]
+        public void A_table_whose_name_holds_GO_is_emptied(string database, string table)
         {
-            Scalar("master", "CREATE DATABASE PostoGoias");
-            Scalar("PostoGoias", "CREATE TABLE [ICMS_GO] (ID int PRIMARY KEY); INSERT INTO [ICMS_GO] VALUES (1);");
+            Scalar("master", $"CREATE DATABASE {database}");
+            Scalar(database, $"CREATE TABLE {table} (ID int PRIMARY KEY); INSERT INTO {table} VALUES (1), (2);");
 
             var job = new ClearBase();
             job.FileCommon.Servidor = $"127.0.0.1,{server.Port}";
             job.FileCommon.Usuario = "sa";
             job.FileCommon.Senha = "stub";
-            job.FileCommon.BancoDados = "PostoGoias";
+            job.FileCommon.BancoDados = database;
             // IsSelected keeps its default of false, so the table is not ticked and must be
             // emptied.
-            job.Tabelas = new List<objTables> { new objTables { Table = "[ICMS_GO]" } };
+            job.Tabelas = new List<objTables> { new objTables { Table = table } };
 
             job.ApagaBase();
 
             Assert.Equal("Processo concluído com sucesso...", job.Info_Linha1);
-            Assert.Equal(0, Convert.ToInt32(Scalar("PostoGoias", "SELECT COUNT(*) FROM [ICMS_GO]")));
+            Assert.Equal(0, Convert.ToInt32(Scalar(database, $"SELECT COUNT(*) FROM {table}")));
+            // The table is reported once, under its whole name, with both seeded rows counted.
+            Assert.Equal(new[] { table }, job.TabelasClear.Select(t => t.Table));
+            Assert.Equal(new[] { 2 }, job.TabelasClear.Select(t => t.Qtde));
         }
 
         [Fact]
